The goals popup gets out of step after the completed-goals popup closes, and it lays its rows out badly. The multiplier text is set once when the popup opens and never again, even though completing goals can change it. A row hidden because its goal id was null stays hidden on the rebuild, even if that slot now has a goal. A null id in the middle of the list also leaves an empty gap between the shown rows. After a rebuild, the popup should show the current multiplier and every goal that has an id, packed together from the top.

Right now the popup sets up its rows in two places. Start localizes the labels, registers the buttons, writes the multiplier and calls setupGoals. onCompletedGoalsClosed restores the screen mark, calls setupGoals and levelGroup.setupLevel, and replays the MenuAnimation. setupGoals walks currentGoalsScr. For each row whose GoalsData.CURRENT_GOAL_IDS entry is not null, it sets goal.id and calls goal.updateData(false). For each row with a null entry, it calls goal.enable(false). Nothing else touches the rows.

That gives three problems, all of which show up on the rebuild after the completed-goals popup.

First, the multiplier. multiplierText.Text is assigned only in Start, from LevelUtils.multiplier(). onCompletedGoalsClosed rebuilds the rows and the level bar but not this label. Completed goals probably feed the multiplier, since the popup shows both together. So the label can show a stale value such as "x2" while the level bar under it already reflects "x3".

Second, hidden rows never come back. The else branch calls goal.enable(false), but no code path calls goal.enable(true). If a slot was null when the popup opened and then gets a goal, the rebuild sets goal.id and calls updateData(false) on a row that is still disabled. updateData might re-enable the row on its own, but nothing here relies on that and I doubt it does, given its name. Calling enable(true) explicitly in the non-null branch, before updateData, makes the rebuild deterministic. enable is already called with a boolean here, so calling it with true is the same call. It is also harmless when the row is already shown.

Third, gaps. Every row keeps the position it has in the prefab. With ids A, null, C over three rows, the popup today shows A in the first slot, nothing in the second, and C in the third, which looks broken rather than just short. What I want is for the rows that are shown to take the first free slots in order, so that A and C sit next to each other. Then the list reads as two goals.

For the layout, the code itself suggests a simple approach: use the prefab's own row positions as the slots. When Start runs, each Goal's transform.localPosition is still exactly where the prefab placed it. I capture those positions into a Vector3 array once, before the first setupGoals. setupGoals then keeps a running slot counter that only advances for rows it shows, and moves each shown row to rowSlots[slot]. Hidden rows keep whatever position they had. They are disabled, so where they sit does not matter. When such a row is shown again later, it gets a proper slot from the counter. Capturing once, rather than on every rebuild, matters here. After a rebuild has moved rows, reading localPosition again would give the packed positions and lose the real slots.

I considered computing positions from a fixed row spacing instead. That would hardcode a number the prefab already knows and would break as soon as someone adjusts the layout in the editor. Reading the prefab positions keeps the designer in control. I also considered reordering the currentGoalsScr array itself. That would change which row is bound to which id index, and other code may rely on the inspector order, so it is out. The row objects stay bound to the same index. Only their positions change.

This relies on one assumption that should be checked: the rows in currentGoalsScr are probably ordered top to bottom in the same order as their on-screen positions. If the inspector order differs from the visual order, the packing will still close the gaps, but rows will appear in inspector order. That is arguably right anyway, since row i carries goal i. A second thing to check is MenuAnimation. It is started on the popup's own gameObject and probably animates the popup as a whole. If it also tweens the individual rows' local positions, it would fight the packing. I will verify that before relying on it.

For the multiplier, I move the one-line assignment into its own method and call it from both Start and onCompletedGoalsClosed, so the two paths cannot drift apart again. The text format stays "x" followed by LevelUtils.multiplier(), exactly as it is today. In onCompletedGoalsClosed, the call goes next to setupGoals and before levelGroup.setupLevel, so the label, rows and level bar all refresh before startAnimation replays the menu animation. The order of the existing calls, the Escape handling, the close callback ordering and the button registration all stay as they are.

One existing limit stays as it is. The loop still indexes CURRENT_GOAL_IDS by row index, so the ids list needs at least as many entries as there are rows. The comment says so, and I extend it rather than drop it. The slot counter can never exceed the number of rows, because it only advances inside the same loop bound. So rowSlots[slot] is always in range, because rowSlots has exactly currentGoalsScr.Length entries. The header comment describes the rows and the rebuild, so it has to mention the packing, the multiplier refresh and the re-showing of rows, or it becomes wrong.

Two examples with three rows. With ids A, null, C at open: today, row0 shows A at slot 0, row1 is hidden, and row2 shows C at slot 2, leaving a visible hole. With the new lines, row0 goes to slot 0, row1 is hidden, and row2 moves to slot 1. Now suppose the completed-goals popup closes and the ids are A, B, C. Today, row1 gets id B and updateData, but it probably stays disabled, so the hole persists and the multiplier text is unchanged. With the new lines, row1 is enabled and placed in slot 1, row2 returns to slot 2, and the multiplier label is rewritten from LevelUtils.multiplier().

A play-mode test should pin down four things. Opening the popup with a null id in the middle gives consecutive positions for the shown rows, matching the first prefab positions. After a simulated completed-goals close with the id filled in, all rows are active and in their original prefab positions. The multiplier label matches LevelUtils.multiplier() after the close, not only after Start. Finally, the existing menu checks that the popup shows and then disappears should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs the goals popup. Start marks the screen as SCREEN_GOALS, localizes the texts, registers the
  * close and completed-goals buttons, shows the multiplier and fills the Goal rows. Row i takes
- * GoalsData.CURRENT_GOAL_IDS[i], and a null id hides that row. The completed-goals button opens
- * another popup. When that popup closes, the screen mark is restored, the rows and level bar are
- * rebuilt, and the menu animation replays.
+ * GoalsData.CURRENT_GOAL_IDS[i], and a null id hides that row; the rows still shown are packed
+ * upwards into the positions the rows have in the prefab, so a hidden row leaves no gap. The
+ * completed-goals button opens another popup. When that popup closes, the screen mark is restored,
+ * the multiplier, rows and level bar are rebuilt (a row hidden before is shown again once its id is
+ * set), and the menu animation replays.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
     public CCText multiplierLabelText;
     public CCText completedButtonText;
     public LevelGroup levelGroup;
+
+    // Row positions as laid out in the prefab; shown rows are packed into these slots from the top.
+    private Vector3[] rowSlots;
 
     void Start()
     {
@@ -39,28 +44,59 @@
         InteractionUtils.addObject(closeButton, "onClosePressed", gameObject, Utils.getCamera("HudCam"));
         InteractionUtils.addObject(completedGoalsButton, "onCompletedGoalsPressed", gameObject, Utils.getCamera("HudCam"));
 
-        multiplierText.Text = "x" + LevelUtils.multiplier();
+        updateMultiplier();
 
+        captureRowSlots();
         setupGoals();
     }
 
     void setupGoals()
     {
         // The loop runs over the rows, so CURRENT_GOAL_IDS needs at least as many entries as
-        // currentGoalsScr.
+        // currentGoalsScr. Rows with an id take the slots in order from the top, so a null id in
+        // the middle of the list does not leave a hole between the rows that are shown.
+        int slot = 0;
         for (int i = 0; i < currentGoalsScr.Length; i++)
         {
             Goal goal = currentGoalsScr[i];
             if (GoalsData.CURRENT_GOAL_IDS[i] != null)
             {
                 goal.id = GoalsData.CURRENT_GOAL_IDS[i];
+
+                // A row hidden by an earlier pass is shown again now that its slot has a goal.
+                goal.enable(true);
                 goal.updateData(false);
+                placeRow(goal, slot);
+                slot++;
             }
             else
             {
                 goal.enable(false);
             }
         }
+    }
+
+    void captureRowSlots()
+    {
+        // The prefab lays the rows out in array order; those positions become the slots that
+        // setupGoals fills, whichever rows end up hidden. They are read once, before any row moves.
+        rowSlots = new Vector3[currentGoalsScr.Length];
+        for (int i = 0; i < currentGoalsScr.Length; i++)
+        {
+            rowSlots[i] = currentGoalsScr[i].transform.localPosition;
+        }
+    }
+
+    void placeRow(Goal goal, int slot)
+    {
+        goal.transform.localPosition = rowSlots[slot];
+    }
+
+    void updateMultiplier()
+    {
+        // Completing goals can raise the multiplier, so it is read again each time the rows are
+        // rebuilt rather than only once in Start.
+        multiplierText.Text = "x" + LevelUtils.multiplier();
     }
 
     public void onClosePressed()
@@ -85,6 +121,7 @@
         // mark is set back here.
         Configuration.lastScreen(FlurryEvents.SCREEN_GOALS);
 
+        updateMultiplier();
         setupGoals();
         levelGroup.setupLevel();
 
